Process temperatures A to E are entered in the currently selected temperature unit, but the 5 to 95 check is applied to the number as typed. With °F or K selected, sensible setpoints are refused and freezing or impossible ones are accepted. An accepted 0, which is meant to leave a temperature unset, is also converted into a real, very cold setpoint.

The permitted range should be the same physical range, 5 to 95 °C, in every unit, and 0 should always mean unset. The rejection message should state the permitted range in the selected unit, and parameter names should always show that unit. Behaviour in °C otherwise stays as it is.

The run-time parameter set stores five temperatures in one fixed unit and lets the user work in whatever ProcessData.TempUnit says. Display goes through Units.ConvertTo and entry goes through Units.ConvertFrom, so those two directions agree with each other. The check in between does not take part: ValidateParam parses the text and compares the raw number with 5 and 95, before any conversion. That is right only while the selected unit happens to be the stored one.

In °F, typing 100 asks for about 37.8 °C, an ordinary process temperature, and today it is refused because 100 is above 95. Typing 20 passes, and UpdateParam then stores about -6.7 °C. Kelvin is worse: 293.15 is refused although it is 20 °C, while 20 is accepted and stored as -253.15 °C. These numbers matter because the controller class reads ProcParams.Temp_A and Temp_B directly, so a bad value does not stay inside an editing form.

Zero has a related fault. ValidateParam lets 0 through as a special case, and ToString shows a stored zero as three dashes, so zero is plainly the unset marker. UpdateParam, however, recognises only the dash forms. A typed 0 goes through ConvertFrom, which is harmless in °C but gives about -17.8 °C in °F and -273.15 °C in K. The user asks for nothing and gets a deep-freeze setpoint.

The marker also collides from the other side. In °F the text 32 lies between 5 and 95, so it is accepted today, and it converts to 0 °C, which the display then reports as unset. Once the range is checked after conversion, 32 °F is below the lower limit and is refused, so a valid entry can no longer land on the marker by accident.

The fix I want is to keep the limits in stored units and convert the entry before comparing. The alternative is a separate pair of limits per unit, which means three sets of numbers that can drift apart and a selection step that has to know every unit. The class already calls Units in both directions, so one pair of constants and one conversion cover all units, and the same constants converted outward give the text for the message.

Converting first brings rounding into a comparison that used to be exact. An entry of 278.15 K should be exactly 5 °C, but subtracting 273.15 in binary floating point may leave a result a hair below 5, and refusing the very limit the message advertises would be absurd. I therefore allow 1e-6 of a degree on both sides. In °C that means 4.9999995 would now pass, which has no practical weight, while 4.9 and 96 still fail and 5 and 95 still pass.

Recognising an unset entry has to happen on the typed text, before conversion. If I converted first and then tested for zero, 32 °F would look unset and a typed 0 in °F would not, which is precisely the wrong way round. A single private test that accepts one, two or three dashes or any text parsing to zero, used by both ValidateParam and UpdateParam, also stops the two methods disagreeing again about what counts as empty.

The labels have the same kind of weakness. The names are built in an instance field initializer, so each object keeps the unit description that was in force when it was created. After a switch from °C to °F, an older set would still say °C while converting its values to °F. Building the name inside ParamName from a fixed list of letters removes the stale copy, and the count can come from that same list. An index outside the list still throws from the array access, as it does now.

The refusal message says only that the parameter is invalid. That is thin when the numbers depend on a setting, so I append the limits converted to the selected unit: 5 to 95 in °C, 41 to 203 in °F and 278.15 to 368.15 in K, followed by the dash form for leaving the value unset. I round those figures to two decimals so conversion noise does not leak into the text. The opening words remain the same, but the whole string is longer in every unit, so any code that compares it exactly still has to be checked.

With the rule in one place, five near-identical cases in ToString and another five in UpdateParam have no reason to remain. A small read and write pair by index lets each method state its rule once. I keep Temp_A to Temp_E as public fields with their present names, since they are what the serializer handles and what the controller reads. The new constants and the letter list are private, so they do not enter the serialized form.

Some behaviour I deliberately keep. ToString still returns three dashes for a stored zero, the plain converted value otherwise, and an empty string for an unknown index. UpdateParam still returns zero on every path and ignores unknown indexes without parsing the text. It also still does not enforce the range, so validation has to come first, and non-zero text that cannot be parsed still reaches ParseUDouble just as it does today.

Values already saved are not touched. A set that holds about -17.8 °C because somebody typed 0 in °F keeps that number until it is entered again. In °F it shows as 0 or something extremely close to it, and confirming a plain 0 now stores the real unset marker. Rewriting such values silently on load would be guesswork, because a cold number in storage does not say how it got there. An out-of-range stored value will probably be refused when a form validates it again, which is the honest outcome.

Two comments depend on the old rule. The one on MsrdValLimLo and MsrdValLimHi says their defaults of 5 and 95 match the range accepted for entered temperatures; that now holds for the stored °C range, not for the typed number, so it needs rewording. The summary at the top of the file should also mention that entries are checked against limits in stored units. The measured limits themselves are a separate setting, which the controller converts from MsrdUnit, and I leave them alone.

Tests should run the same physical cases under each unit. In °C, 5, 95, 0 and the three dash forms pass while 4.9 and 96 fail. In °F, 41, 100 and 203 pass while 20, 32 and 204 fail. In K, 278.15 and 293.15 pass while 20 fails. For every unit, updating with 0 must leave the field at exactly zero and the display at three dashes. One more case should create a set, change the unit, and then confirm that both the parameter name and the refusal message follow the new unit.

@@ -4,8 +4,9 @@
  * display formats, units and drawing placement. It exposes eight editable parameters by index
  * through ParamName, ParamValues, ValidateParam, ToString and UpdateParam, and it picks a bitmap
  * for the schematic. ProcParams is the run-time counterpart: it holds temperatures A to E in
- * stored units, converts them to and from ProcessData.TempUnit for display and editing, and loads
- * itself from a database entity's serialized XML. UpdateParam parses without checking, so
+ * stored units, converts them to and from ProcessData.TempUnit for display and editing, checks
+ * entries against limits kept in stored units, and loads itself from a database entity's
+ * serialized XML. UpdateParam parses without checking the range, so
  * ValidateParam has to run first.
  */
 using System;
@@ -111,8 +112,9 @@
         public Orient LblOrient { get; set; }
 
         /// <summary>
-        /// MsrdValLimLo and MsrdValLimHi default to 5 and 95 in the public constructor, which
-        /// matches the 5 to 95 range that ProcParams accepts for entered temperatures.
+        /// MsrdValLimLo and MsrdValLimHi default to 5 and 95 in the public constructor. In °C that
+        /// is the same range that ProcParams accepts for process temperatures, whatever unit those
+        /// are entered in.
         /// </summary>
         public int MsrdX { get; set; }
         public int MsrdY { get; set; }
@@ -439,6 +441,31 @@
         public double Temp_D;
         public double Temp_E;
 
+        /// <summary>
+        /// Stored value of a temperature that is not set.
+        /// </summary>
+        private const double TempUnset = 0d;
+
+        /// <summary>
+        /// Lowest and highest process temperature that may be entered, in stored units (°C). An
+        /// entry is converted before it is compared with them, so the permitted range is the same
+        /// physical range in every display unit.
+        /// </summary>
+        private const double TempLimLo = 5d;
+        private const double TempLimHi = 95d;
+
+        /// <summary>
+        /// Allowance for rounding in the unit conversion, so that a limit typed in °F or K is not
+        /// refused because it converts to a value a hair outside the range.
+        /// </summary>
+        private const double TempLimTolerance = 1e-6;
+
+        /// <summary>
+        /// Letters of the temperatures; the position in this array is the parameter index used by
+        /// every indexed method.
+        /// </summary>
+        private static readonly string[] tempLetters = new string[] { "A", "B", "C", "D", "E" };
+
         public static XmlSerializer Serializer = XmlSerializer.FromTypes(new[] { typeof(ProcParams) })[0];
 
         public override XmlSerializer GetSerializer()
@@ -487,70 +514,114 @@
         // Provide information about given parameter (i).
         public override String ParamName(int i)
         {
-            return paramNames[i];
+            // Built on every call, so the name always shows the unit in force now. Indexes outside
+            // 0 to 4 throw from the array access.
+            return string.Format("{0} {1} [{2}]", MELSAVIA.Resources.Strings.Temperature,
+                tempLetters[i], ProcessData.TempUnit.ToDescription());
         }
 
         // Return a number of existing parameters
         public override int ParamsCount()
         {
-            return paramNames.Length;
+            return tempLetters.Length;
         }
 
         public override String ToString(int i)
         {
-            switch (i)
-            {
-                case 0:
-                    // Zero is shown as --- instead of being converted; any other value is
-                    // converted from stored units into ProcessData.TempUnit for display.
-                    return ((Temp_A == 0) ? "---" :
-                        Units.ConvertTo(ProcessData.TempUnit, Temp_A).ToString());
-                case 1:
-                    return ((Temp_B == 0) ? "---" :
-                        Units.ConvertTo(ProcessData.TempUnit, Temp_B).ToString());
-                case 2:
-                    return ((Temp_C == 0) ? "---" :
-                        Units.ConvertTo(ProcessData.TempUnit, Temp_C).ToString());
-                case 3:
-                    return ((Temp_D == 0) ? "---" :
-                        Units.ConvertTo(ProcessData.TempUnit, Temp_D).ToString());
-                case 4:
-                    return ((Temp_E == 0) ? "---" :
-                        Units.ConvertTo(ProcessData.TempUnit, Temp_E).ToString());
+            if (IsTempIndex(i))
+            {
+                // Zero is shown as --- instead of being converted; any other value is converted
+                // from stored units into ProcessData.TempUnit for display.
+                double temp = GetTemp(i);
+                return (temp == TempUnset) ? "---" :
+                    Units.ConvertTo(ProcessData.TempUnit, temp).ToString();
             }
             // Indexes outside 0 to 4 give an empty string.
             return String.Empty;
         }
 
         /// <summary>
-        /// The labels are built when each instance is created, so they name the temperature unit in
-        /// force at that moment; a later unit change does not reach an existing instance.
-        /// </summary>
-        private string[] paramNames = new string[]
-        {
-            string.Format("{0} A [{1}]", MELSAVIA.Resources.Strings.Temperature, ProcessData.TempUnit.ToDescription()),
-            string.Format("{0} B [{1}]", MELSAVIA.Resources.Strings.Temperature, ProcessData.TempUnit.ToDescription()),
-            string.Format("{0} C [{1}]", MELSAVIA.Resources.Strings.Temperature, ProcessData.TempUnit.ToDescription()),
-            string.Format("{0} D [{1}]", MELSAVIA.Resources.Strings.Temperature, ProcessData.TempUnit.ToDescription()),
-            string.Format("{0} E [{1}]", MELSAVIA.Resources.Strings.Temperature, ProcessData.TempUnit.ToDescription()),
-        };
+        /// True for the indexes of the five temperatures, from 0 for A to 4 for E.
+        /// </summary>
+        private static bool IsTempIndex(int i)
+        {
+            return i >= 0 && i < tempLetters.Length;
+        }
+
+        /// <summary>
+        /// Returns the temperature with the given index in stored units. The index has to be
+        /// checked with IsTempIndex first.
+        /// </summary>
+        private double GetTemp(int i)
+        {
+            switch (i)
+            {
+                case 0: return Temp_A;
+                case 1: return Temp_B;
+                case 2: return Temp_C;
+                case 3: return Temp_D;
+                case 4: return Temp_E;
+                default: throw new ArgumentOutOfRangeException("i");
+            }
+        }
+
+        /// <summary>
+        /// Sets the temperature with the given index; the value is in stored units. The index has
+        /// to be checked with IsTempIndex first.
+        /// </summary>
+        private void SetTemp(int i, double temp)
+        {
+            switch (i)
+            {
+                case 0: Temp_A = temp; break;
+                case 1: Temp_B = temp; break;
+                case 2: Temp_C = temp; break;
+                case 3: Temp_D = temp; break;
+                case 4: Temp_E = temp; break;
+                default: throw new ArgumentOutOfRangeException("i");
+            }
+        }
+
+        /// <summary>
+        /// True if the text asks for an unset temperature: one, two or three dashes, or a zero in
+        /// any unit. The text is tested as entered, because 0 °F and 0 K do not convert to the
+        /// stored zero, while 32 °F does.
+        /// </summary>
+        private static bool IsUnsetText(string str)
+        {
+            if ((str == "-") || (str == "--") || (str == "---")) return true;
+            double entered;
+            return Utils.TryParseUDouble(str, out entered) && entered == 0;
+        }
+
+        /// <summary>
+        /// Checks a value entered in ProcessData.TempUnit against the limits in stored units.
+        /// </summary>
+        private static bool IsWithinLimits(double entered)
+        {
+            double temp = Units.ConvertFrom(ProcessData.TempUnit, entered);
+            return temp >= TempLimLo - TempLimTolerance && temp <= TempLimHi + TempLimTolerance;
+        }
+
+        /// <summary>
+        /// Text of a limit in ProcessData.TempUnit, rounded to two decimals for messages.
+        /// </summary>
+        private static string LimitToString(double limit)
+        {
+            return Math.Round(Units.ConvertTo(ProcessData.TempUnit, limit), 2).ToString();
+        }
 
         // The following assumes that setpoint temperature is in ProcessData.TempUnit.
 
         public CfgUpdateFlags UpdateParam(int i, string str)
         {
-            // One, two or three dashes clear the value to zero, the unset marker, without any
-            // parsing.
-            var shouldBeZero = (str == "-") || (str == "--") || (str == "---");
-            switch (i)
-            {
-                // Otherwise the text is parsed as a value in ProcessData.TempUnit and converted
-                // into stored units.
-                case 0: Temp_A = shouldBeZero ? 0 : Units.ConvertFrom(ProcessData.TempUnit, Utils.ParseUDouble(str)); return 0;
-                case 1: Temp_B = shouldBeZero ? 0 : Units.ConvertFrom(ProcessData.TempUnit, Utils.ParseUDouble(str)); return 0;
-                case 2: Temp_C = shouldBeZero ? 0 : Units.ConvertFrom(ProcessData.TempUnit, Utils.ParseUDouble(str)); return 0;
-                case 3: Temp_D = shouldBeZero ? 0 : Units.ConvertFrom(ProcessData.TempUnit, Utils.ParseUDouble(str)); return 0;
-                case 4: Temp_E = shouldBeZero ? 0 : Units.ConvertFrom(ProcessData.TempUnit, Utils.ParseUDouble(str)); return 0;
+            if (IsTempIndex(i))
+            {
+                // The dash forms and a zero in any unit store the unset marker without conversion.
+                // Any other text is parsed as a value in ProcessData.TempUnit and converted into
+                // stored units.
+                SetTemp(i, IsUnsetText(str) ? TempUnset :
+                    Units.ConvertFrom(ProcessData.TempUnit, Utils.ParseUDouble(str)));
             }
             // Every path returns the flags value zero, including unknown indexes, which change
             // nothing.
@@ -569,20 +640,22 @@
                 case 2:
                 case 3:
                 case 4:
-                    double tdbl;
-                    // Accepts the dash forms, zero, or a value from 5 to 95 inclusive, checked as
-                    // entered and before unit conversion; for example 4.9 and 96 fail, while 5 and
-                    // 95 pass.
-                    if ((str == "-") || (str == "--") || (str == "---") ||
-                        (Utils.TryParseUDouble(str, out tdbl) && (tdbl == 0 || (tdbl >= 5 && tdbl <= 95)))) return true;
+                    double entered;
+                    // Accepts the dash forms, zero, or a value that lies from 5 to 95 °C inclusive
+                    // after conversion; for example 4.9 °C, 96 °C and 32 °F fail, while 5 °C,
+                    // 95 °C and 100 °F pass.
+                    if (IsUnsetText(str)) return true;
+                    if (Utils.TryParseUDouble(str, out entered) && IsWithinLimits(entered)) return true;
                     break;
 
                 default:
                     message = "Invalid index";
                     return false;
             }
-            // Reached only for indexes 0 to 4, so ParamName cannot throw here.
-            message = ParamName(i) + " is invalid";
+            // Reached only for indexes 0 to 4, so ParamName cannot throw here. The limits are given
+            // in the unit that the name shows, for example 41 to 203 for °F.
+            message = ParamName(i) + " is invalid, enter " + LimitToString(TempLimLo) + " to " +
+                LimitToString(TempLimHi) + " or --- to leave it unset";
             return false;
         }
 
